Setting allowOverride on the shape module has no effect: the angle, radius and other shape settings never reach the particle system, because the module never gets hold of anything to apply them through. Turning the override on should make the system it was initialised with use the module's shape settings. Turning it off again, or initialising the module with another system, should give the overridden system back the shape settings it had before. Particle systems whose shape is never overridden should be left untouched, with no extra components on them.

Internal_MainUpdate does its work only when both pAnimLegacy and pClip are non-null. Both are private fields declared without a value, and the one method that receives the particle system, Internal_Init, has an empty body. The constructor is empty too. So the inner condition is false on every update and the override branch does nothing, whatever the public fields hold. The off branch also tests pAnimLegacy, so it is just as idle.

Take a system whose shape angle is 10, a module with angle set to 25 and allowOverride set to true. Under the present lines the update enters the outer branch, finds pAnimLegacy null and leaves. The system keeps its angle of 10, and nothing signals that the setting was dropped. With the new lines the same update finds an Animation and a clip ready, binds the curves and blends the clip in, so the system gets 25 once the Animation next samples.

One way out would be to write straight to the system's ShapeModule and forget the clip. I don't take it. The method is built around driving ShapeModule properties through a legacy Animation, with its own clip name, a high layer and a full-weight blend, and that design is complete apart from its two missing objects. Supplying them is the smaller and more faithful repair. Replacing the mechanism would change how the override ranks against other animation on the same object.

The next choice is when to create them. Internal_Init looks like the natural place, but I know the caller sets allowOverride to false immediately before calling it. Creating everything there would put an Animation component on every wrapped particle system, including the many that probably never override their shape. So Internal_Init only remembers the system, and a helper called at the top of the override branch does the rest on the first update that needs it. A module whose override stays off adds nothing to the object.

The helper first looks for an Animation on the particle system's own object and adds one only when there is none. It has to be that object, since the curves are bound with an empty path. Reusing an existing component also matters because other code may already animate the same object, and our clip sits there under its own name. If the component is destroyed while the override runs, Unity's null comparison makes the helper fetch or add another on the next update, and the existing GetClip check then registers the clip again.

The clip needs three properties to be right. It must be marked legacy, because the Animation component plays only legacy clips and runtime SetCurve depends on that as well. Its own name should equal s_CLIPNAME: as I understand AddClip, registering a clip under a different name can produce a copy, and the comment beside that call relies on later updates changing the very object that was added. Finally, it loops. The curves are constant, so looping does not change the sampled value, and the state keeps playing instead of ending and being restarted by the next Blend.

Once the override works, switching it off becomes a real case. The present branch only calls RemoveClip. That stops the clip from driving the shape, but an Animation does not put back what it has written, so the system in my example would stay at 25 with the override off. I want it back at 10. For that the module has to record the system's own settings before the clip touches them and write them back when the override ends.

I record them at the first overriding update rather than in Internal_Init. The system's shape may legitimately change between initialisation and the moment the override starts, and the later values are the ones worth returning to. At that point in the update nothing of ours has been sampled, so reading pSystem.shape still gives the system's own values. The saved set covers the same settings as the public fields: enabled, angle, arc, box, length, radius and randomDirection.

A flag, bOverriding, says whether the saved values mean anything. I considered relying on GetClip returning null, as the existing add check does, but that confuses two questions. If the Animation were destroyed and replaced midway, GetClip would be null again and I would save the overridden 25 as if it were the original. With the flag, the save happens once per override, and the restore happens only after a save. It also keeps an update with the override off from writing default zeros into a system that this module never touched.

Ending the override goes into one method because two places need it. One is the off branch. The other is Internal_Init: if it is called while an override is running, the earlier system must get its shape back before the reference to it is replaced. Clearing pAnimLegacy afterwards makes the next override look on the new system's object. The clip itself is kept, since it holds nothing tied to a particular system. Initialising again with the same system simply ends the override, and the next update starts it afresh.

Destroyed or missing systems need some care too. Today Internal_Init accepts null without complaint, and it should go on doing so. When pSystem is null the helper clears pAnimLegacy, so the existing condition fails and the save code never dereferences it. The restore checks pSystem separately, because the ParticleSystem component can vanish while the Animation on the object survives.

Some things I leave as they are. An Animation that the module has added stays on the object after the override ends, because another user may have picked it up meanwhile. The override still applies the module's fields as a whole, so a field nobody has set goes out with its default. I also know that the program copies these same fields directly onto a shape elsewhere. It still has to be checked that this does not run just before the first overriding update, since the values saved would then already be the overridden ones.

A play mode test should start from a system with angle 10 and confirm that an update with the override off adds no Animation. It should then set angle to 25, turn the override on, let a frame pass and expect 25. Changing the field to 40 and waiting another frame proves that the registered clip is the one being rewritten. Turning the override off should give 10 again and leave no clip under s_CLIPNAME. A last case initialises the module with a second system during an override and expects the first to be back at 10.

@@ -3,14 +3,16 @@
  * through a legacy Animation clip. Each setting has a two-key constant curve. On each update where
  * allowOverride is set and both the Animation and the clip are present, the method writes the
  * current field values into those curves. It then binds the curves to ShapeModule properties on
- * the clip and plays the clip at full weight on a high layer. With allowOverride off, the clip is
- * removed instead. Boolean settings are passed as 1 or 0.
+ * the clip and plays the clip at full weight on a high layer. The Animation and the clip are set up
+ * on the first such update. When allowOverride goes off, the clip is removed and the system gets
+ * back the shape settings it had before. Boolean settings are passed as 1 or 0.
  */
 using UnityEngine;
 
 public class OmniParticleShapeModule  {
     /// <summary>
-    /// Name the clip is registered under on the Animation, used to add, find and remove it.
+    /// Name the clip is registered under on the Animation, used to add, find and remove it. The clip
+    /// itself carries the same name.
     /// </summary>
     public static string s_CLIPNAME = "OmniParticle_ShapeModule";
     
@@ -38,17 +40,81 @@
     private  AnimationCurve pCurveRandDir = OmniAnimationCurve.CreateCurve_Constant(0.0f);
     
     /// <summary>
-    /// Both must be non-null for Internal_MainUpdate to apply anything.
+    /// Both must be non-null for Internal_MainUpdate to apply anything. _PrepareClip sets them up
+    /// for pSystem, the system handed to Internal_Init.
     /// </summary>
     private Animation pAnimLegacy;
     private AnimationClip pClip;
+    private ParticleSystem pSystem;
+
+    /// <summary>
+    /// Set while the clip drives pSystem; the saved values below are only meaningful then.
+    /// </summary>
+    private bool bOverriding;
+    private bool bSavedEnabled;
+    private float fSavedAngle;
+    private float fSavedArc;
+    private Vector3 vSavedBox;
+    private float fSavedLength;
+    private float fSavedRadius;
+    private bool bSavedRandDir;
 
     public OmniParticleShapeModule() {
         // empty
     }
 
     public void Internal_Init(ParticleSystem pParticle) {
-        // empty
+        // An override still running belongs to the earlier system, so it ends there first.
+        _EndOverride();
+        pAnimLegacy = null;
+        pSystem = pParticle;
+    }
+
+    /// <summary>
+    /// Called only when overriding, so a system that is never overridden gets no Animation. The
+    /// Animation has to sit on the system's own object, because the curves use an empty path.
+    /// </summary>
+    private void _PrepareClip() {
+        if (pSystem == null) {
+            pAnimLegacy = null;
+            return;
+        }
+        if (pAnimLegacy == null) {
+            pAnimLegacy = pSystem.GetComponent<Animation>();
+        }
+        if (pAnimLegacy == null) {
+            pAnimLegacy = pSystem.gameObject.AddComponent<Animation>();
+        }
+        if (pClip == null) {
+            pClip = new AnimationClip();
+            pClip.name = s_CLIPNAME;
+            pClip.legacy = true;
+            pClip.wrapMode = WrapMode.Loop;
+        }
+    }
+
+    /// <summary>
+    /// Removes the clip and writes the saved settings back, since the Animation leaves the last
+    /// sampled values in place. Does nothing when no override is running.
+    /// </summary>
+    private void _EndOverride() {
+        if (!bOverriding) {
+            return;
+        }
+        bOverriding = false;
+        if (pAnimLegacy != null && pAnimLegacy.GetClip(s_CLIPNAME) != null) {
+            pAnimLegacy.RemoveClip(s_CLIPNAME);
+        }
+        if (pSystem != null) {
+            ParticleSystem.ShapeModule pShape = pSystem.shape;
+            pShape.enabled = bSavedEnabled;
+            pShape.angle = fSavedAngle;
+            pShape.arc = fSavedArc;
+            pShape.box = vSavedBox;
+            pShape.length = fSavedLength;
+            pShape.radius = fSavedRadius;
+            pShape.randomDirection = bSavedRandDir;
+        }
     }
     
     /// <summary>
@@ -71,6 +137,7 @@
     public void Internal_MainUpdate() {
 
         if (allowOverride) {
+            _PrepareClip();
             if (pAnimLegacy != null && pClip != null) {
                 
                 // * 1.0f set param each time has problem, getvalue is error, so we need set aniclip each time
@@ -104,6 +171,19 @@
                 pClip.SetCurve(string.Empty, typeof(ParticleSystem), "ShapeModule.radius", pCurveRadius);
                 pClip.SetCurve(string.Empty, typeof(ParticleSystem), "ShapeModule.randomDirection", pCurveRandDir);
 
+                // The clip has not been sampled yet, so the system still holds its own settings.
+                if (!bOverriding) {
+                    ParticleSystem.ShapeModule pShape = pSystem.shape;
+                    bSavedEnabled = pShape.enabled;
+                    fSavedAngle = pShape.angle;
+                    fSavedArc = pShape.arc;
+                    vSavedBox = pShape.box;
+                    fSavedLength = pShape.length;
+                    fSavedRadius = pShape.radius;
+                    bSavedRandDir = pShape.randomDirection;
+                    bOverriding = true;
+                }
+
                 // The clip is added only once, and later calls reuse the same clip object, whose
                 // curves have just been replaced.
                 if (pAnimLegacy.GetClip(s_CLIPNAME) == null) {
@@ -118,10 +198,8 @@
             }
         }
         else {
-            // Turning the override off removes the clip so it no longer drives the shape settings.
-            if (pAnimLegacy != null && pAnimLegacy.GetClip(s_CLIPNAME) != null) {
-                pAnimLegacy.RemoveClip(s_CLIPNAME);
-            }
+            // Turning the override off hands the shape settings back to the system.
+            _EndOverride();
         }
     }
 }
